When a view ends up without a usable view model, ViewModelControlBase rarely says why. A model of the wrong type, whether created for the view or assigned through DataContext or IViewModelView.ViewModel, silently becomes null, and the fault surfaces later as a null reference somewhere else. A created model of the wrong type should fail at once, naming the types involved. Wrongly typed assignments should still clear the model, but leave a warning, except at design time. Creation that throws or yields nothing, and a model load that throws, should also leave a warning, with exceptions still reaching the caller unchanged. The non-main-view warning should state its consequence.

The weakness I am addressing is the cast `as T`. It appears in three places in this class: in `CreateViewModel`, in the `DataContext` setter and in the explicit `IViewModelView.ViewModel` setter. In each of them an object of the wrong type turns into null without a word. The view then has no model, and whoever uses `ViewModel` next gets a null reference that says nothing about the object that was rejected.

The three places are not equally serious, so I do not want to treat them alike. In `CreateViewModel` the object comes from `ViewModelService.Default` for the type that `ViewModelType` names. If the result is not a `T`, the control and its requested type disagree, and that is a programming mistake. The present comment even admits that the next read tries to create the model again, so the same wrong object is probably built over and over.

For that case I throw an `InvalidOperationException`. Take a control whose `T` is `OrderModel` while the service returns a `CustomerModel`. Under the present lines `CreateViewModel` returns null. Under the new lines the exception names the control's type, `CustomerModel`, `OrderModel` and the requested `ViewModelType`. Those four facts are what someone needs to find the bad override or registration.

I considered checking `ViewModelType` against `typeof(T)` before asking the service. That looks tidier, because nothing gets built in vain. However, the service may well map a requested type, an interface for instance, to a different concrete one, and then the requested type alone proves nothing. Checking the object that actually comes back is the only test that cannot reject a working setup, so that is the one I use.

The two setters are different, because their value comes from outside. `DataContext` is the property a data binding writes to, and a binding can plausibly hand over an object of another type while its source is changing. The existing comment states that such a value clears the model, so somebody may depend on that. An exception there would change what a binding experiences, so I keep the clearing and add a warning.

With `T` as `OrderModel`, assigning the string "abc" to `DataContext` passes the `IsNull` check, presumably, and today simply becomes null. With the new lines it still becomes null, but the log now says that `DataContext` was given a `System.String` which is not an `OrderModel`, and that the view is left without a view model. Assigning a genuine `OrderModel` takes the same route as before and writes nothing.

A null value must not be reported. Assigning null through `IViewModelView.ViewModel` is a legitimate way to clear the view, so the shared conversion only warns when the incoming value is not null and the cast result is. The same condition covers `NormalizeNull` returning null in the `DataContext` setter. Both setters go through one private method, `ToViewModel`, which takes the property name so that the warning can say which door the object came through.

The conversion stays quiet when `DesignMode` is true. A form designer can assign all sorts of placeholder objects to a bindable property, and it may hold two loaded copies of the same type, which makes a cast fail for reasons nobody can fix in the view. The value still becomes null there exactly as it does now, only without the message.

Next is creation itself. `EnsureViewModelCreated` currently runs `ViewModel = CreateViewModel()` as one statement inside a try with only a finally. If a model's constructor throws, the exception leaves without naming the view that asked for it. I split the statement in two, so that a failure in `CreateViewModel` is caught, written as a warning with the requested type and the exception's type, and rethrown with a bare `throw`. The `creating` flag is still reset by the finally block, so a later read can try again.

Wrapping the exception in a new one with more context is the obvious alternative, and I decide against it. Callers may catch a particular exception type today, and wrapping would break them. A bare `throw` keeps the type and the stack trace. The catch covers only the creating step, because the setter runs the change hooks, and a failure in a hook is not a failure to create.

The hook that most deserves its own message is in `OnViewModelChanged`, where a loaded control calls `ViewModelBase.OnLoad` on the model. An exception from there also carries no hint of the view. I take the model into a local variable before calling it, because a failing load might already have cleared the control's model, and the catch must not hit a null reference while describing the first error. As now, `OnDataContextChanged` does not run when the load throws.

Creation can also quietly yield null, either from the service or from an overriding `CreateViewModel`. I do not throw for that, since an override may return null on purpose. It gets a warning instead, and the assignment after it still happens as it does today. The drawback is that each read of `ViewModel` that creates nothing writes another warning. The non-main-view branch already warns each time it is reached, so I accept the same here.

That existing branch is also worth rewording. Its text says that a non-main view is trying to create a view model, but not what follows from it. The new text keeps the opening words, so searches in old logs still match, and adds that none is created and that `ViewModel` stays null until one is assigned from outside. All warnings go through one helper that puts the control's type first. The present call passes an already formatted string to `WarnFormatted`, which may treat it as a format string again, so I log the exception's type and leave out its message: a stray brace in a message could otherwise raise a second error and hide the first.

Tests should pin down both halves of the behaviour. A control whose service result has the wrong type must throw an `InvalidOperationException` mentioning both types. A wrongly typed `DataContext` must leave `HasViewModel` false without throwing, and a null passed through the interface must clear silently. A `CreateViewModel` override that throws must let the very same exception instance out, and a second read must call it again. A model whose `OnLoad` throws should likewise surface its own exception unchanged.

@@ -6,6 +6,10 @@
  * then OnViewModelChanged, which loads the model if the control is already loaded and raises
  * DataContextChanged, and finally OnSetViewModel, which links the model back to this view. OnLoad
  * creates the model only when DataContext is not data-bound, unless ForceCreateViewModel is set.
+ *
+ * A created model that is not a T raises InvalidOperationException. A value of the wrong type
+ * assigned from outside clears the model and logs a warning. Exceptions thrown while a model is
+ * created or loaded are logged with the type of the view and passed on unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -88,7 +92,22 @@
             // a model set before OnLoad does not get ViewModelBase.OnLoad from this call.
             if (isLoaded && HasViewModel && this.IsMainView && this.ViewModel is ViewModelBase)
             {
-                (this.ViewModel as ViewModelBase).OnLoad(this, EventArgs.Empty);
+                // Kept in a local because a failing load may already have cleared the model.
+                var loadingModel = this.ViewModel as ViewModelBase;
+
+                try
+                {
+                    loadingModel.OnLoad(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    WarnViewModel(
+                        "Loading the view model {0} failed with {1}.",
+                        loadingModel.GetType(),
+                        ex.GetType());
+
+                    throw;
+                }
             }
 
             OnDataContextChanged();
@@ -125,8 +144,8 @@
             set
             {
                 // Values that DataBindingUtility.IsNull reports are ignored and the current model
-                // is kept; any other value not of type T becomes null through the cast and clears
-                // the model.
+                // is kept; any other value not of type T clears the model and is reported by
+                // ToViewModel.
                 if (DataBindingUtility.IsNull(value))
                 {
                     return;
@@ -134,7 +153,7 @@
 
                 value = DataBindingUtility.NormalizeNull(value);
 
-                ViewModel = value as T;
+                ViewModel = ToViewModel(value, "DataContext");
             }
         }
 
@@ -228,7 +247,10 @@
             // be given one.
             if (!this.IsMainView)
             {
-                LoggingService.WarnFormatted(string.Format("Non main view trying to create view model :{0}, {1}", this.GetType(), ViewModelType));
+                WarnViewModel(
+                    "Non main view trying to create view model {0}; none is created, " +
+                    "ViewModel stays null until one is assigned from outside.",
+                    ViewModelType);
 
                 return;
             }
@@ -237,9 +259,34 @@
 
             try
             {
+                T created;
+
+                // Only the creation is covered here; a failure in the hooks run by the setter
+                // below is not a failure to create.
+                try
+                {
+                    created = CreateViewModel();
+                }
+                catch (Exception ex)
+                {
+                    WarnViewModel(
+                        "Creating the view model {0} failed with {1}.",
+                        ViewModelType,
+                        ex.GetType());
+
+                    throw;
+                }
+
+                if (created == null)
+                {
+                    WarnViewModel(
+                        "Creating the view model {0} returned nothing; the view has no view model.",
+                        ViewModelType);
+                }
+
                 // Assigns through the setter so the change hooks and DataContextChanged run for
                 // the new model.
-                ViewModel = CreateViewModel();
+                ViewModel = created;
             }
             finally
             {
@@ -250,9 +297,24 @@
 
         protected virtual T CreateViewModel()
         {
-            // If the service returns an object that is not a T, the cast yields null and the next
-            // read of ViewModel tries to create it again.
-            return ViewModelService.Default.CreateViewModel(ViewModelType, this) as T;
+            object created = ViewModelService.Default.CreateViewModel(ViewModelType, this);
+
+            T model = created as T;
+
+            // The result is checked rather than ViewModelType, because the service may answer
+            // with another type than the one asked for.
+            if (created != null && model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The view model created for {0} is a {1}, but the view needs a {2}. " +
+                    "The requested view model type was {3}.",
+                    this.GetType(),
+                    created.GetType(),
+                    typeof(T),
+                    ViewModelType));
+            }
+
+            return model;
         }
 
         #endregion
@@ -289,8 +351,38 @@
         object IViewModelView.ViewModel
         {
             get { return ViewModel; }
-            // A value that is not a T is stored as null.
-            set { ViewModel = value as T; }
+            // A value that is not a T is stored as null and reported by ToViewModel.
+            set { ViewModel = ToViewModel(value, "IViewModelView.ViewModel"); }
+        }
+
+        /// <summary>
+        /// Converts a value assigned from outside. A value of the wrong type gives null, as a
+        /// binding may pass one for a moment, but leaves a warning unless in design mode.
+        /// </summary>
+        private T ToViewModel(object value, string propertyName)
+        {
+            T model = value as T;
+
+            if (value != null && model == null && !DesignMode)
+            {
+                WarnViewModel(
+                    "{0} was given a {1}, which is not a {2}; the view is left without a view model.",
+                    propertyName,
+                    value.GetType(),
+                    typeof(T));
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Logs a warning that starts with the type of this control. Pass types and fixed names
+        /// only, no exception messages: WarnFormatted may read the text as a format string again,
+        /// and a brace in it would then raise a second error.
+        /// </summary>
+        private void WarnViewModel(string format, params object[] args)
+        {
+            LoggingService.WarnFormatted(string.Format("{0}: {1}", this.GetType(), string.Format(format, args)));
         }
 
         /// <summary>
